WindowRoot orders its windows purely by how recently each was selected, so whichever window was picked last always ends up in front. A tool palette or a confirmation box that must remain visible is covered as soon as the user selects anything else. Let a window be kept in front of the ordinary ones, chosen either in the Inspector or at runtime, and released again later. Several such windows should still order among themselves by selection. Selecting must go on reporting the chosen window, and roots that use none of this must get the same depths as today.

Refresh walks _windowList from the start and gives each window a local z of its index times zStep. The list order is therefore the whole depth rule. OnSelect registers the window, which puts it at the end of the list, then refreshes and stores it in _selectedWindow. Nothing in that path can say that some window should outrank the one just selected, so a window that has to stay visible loses its place at the next selection.

The list [A, B, C] with zStep at -10 shows the problem. It starts with z 0, -10 and -20, so C is in front. Selecting A turns the list into [B, C, A], and Refresh gives B 0, C -10 and A -20. If C is a palette that should stay in front, it now sits behind A. One remedy a caller has is to select C again, but that also changes SelectedWindow, which is wrong because the user picked A.

What is missing is a second piece of information beside the selection order: which windows belong to a front group. I keep that as its own list, _alwaysOnTopWindows, and leave _windowList meaning exactly what it means now. Refresh then numbers the ordinary windows first and the marked ones after them, with one running index across both groups. The step between neighbours stays zStep and no depth is used twice.

The obvious alternative is to keep the marked windows physically at the end of _windowList and have Register insert ordinary windows in front of that block. I prefer not to. It makes every method that touches the list responsible for keeping the block together, and a change made in the Inspector would break the arrangement without any method running. It also loses information: once a window has been moved into the block, its old place in the selection order is gone. Deciding the group while the depths are assigned avoids both problems.

Another option is a fixed extra z for marked windows, say some large multiple of zStep. That needs a number big enough for any count of windows, and it leaves a gap in depth that serves nothing. Numbering the second group from where the first one stopped needs no such guess. It also works for whatever sign zStep has, because the marked windows always get the larger multiples, just as the selected window does now.

With the new numbering the same example comes out right. C is marked, the list is [A, B, C], and A is selected, so the list becomes [B, C, A] as before. The first pass skips C and gives B 0 and A -10, and returns 2 as the next free index. The second pass gives C -20. A is in front of every ordinary window, C stays in front of A, and SelectedWindow is A. If C is then released, the next numbering follows the plain list again: B 0, C -10, A -20, which is the place C's own last selection earned.

When nothing is marked, the first pass takes every window and counts 0, 1, 2 and so on in list order, which gives the same z values as the present loop, and the second pass matches nothing. That matters because Window calls Root.Register(this) and Root.OnSelect(this), and both keep their signatures and their results for existing scenes. The new field is serialized with an empty list as its initial value, so a scene saved without it should simply load with no marked windows.

Two marked windows need a rule as well, and the selection order supplies it. The second pass walks _windowList too, so with both B and C marked, selecting B puts it in front of C, while an unmarked A stays at 0 behind them. The order of the entries in _alwaysOnTopWindows has no influence, which I want stated beside the field, since someone filling it in the Inspector could easily assume otherwise.

At runtime a caller needs a way to mark and release a window, and probably a way to ask about it, for instance to draw a pin button in the right state. SetAlwaysOnTop does the first and renumbers straight away, since otherwise the change would only show at the next selection. It leaves _selectedWindow and _windowList untouched, because pinning is not selecting. IsAlwaysOnTop does the second and is also what the numbering itself uses, so the answer and the depth follow the same test.

The Inspector brings one awkward case: the same window can sit in the list twice, which happens easily when an array is grown and its last element is repeated. Marking through code guards against adding a second entry, but releasing has to clear all of them, or the window would remain in front after being released. So the release removes every matching entry rather than the first. A window marked before it has registered is harmless, since the numbering only visits _windowList; it joins the front group once it is registered and a refresh runs. An entry changed by hand in the Inspector likewise shows at the next Refresh.

Some comments stop being true and have to change along with the behaviour. The header says each z is the window's index times zStep, which no longer holds once a window is marked, so it should describe the numbering and give an example with a marked window. The remark in OnSelect promises the selected window the largest multiple of zStep, and that now holds only within its group. SelectedWindow deserves a short remark too, because a reader could until now treat the selected window and the front window as one and the same.

A test should pin the unmarked case first: three windows at 0, -10 and -20, and the reordered values after a selection. Then it should mark C, select A and expect B 0, A -10, C -20 with SelectedWindow equal to A. Releasing C should give B 0, C -10, A -20 without a further selection. Two marked windows selected in turn should swap places while the unmarked one stays at 0, and a window entered twice in the serialized list should be fully released by one call. Checking that x and y survive the renumbering is worthwhile too, since the placement code moves into a helper.

@@ -1,9 +1,10 @@
 /*
  * Orders the windows under one UIPanel by depth. Windows register themselves, selecting one moves
- * it to the end of the list, and Refresh sets each window's local z to its index times zStep, so
- * with -10 the list [A, B, C] gets z 0, -10 and -20. In edit mode Refresh also clips the panel to
- * the full scene size and records the root's local position. In play mode, Start first centers the
- * root on x and y.
+ * it to the end of the list, and Refresh numbers them in list order and sets each local z to that
+ * number times zStep, so with -10 the list [A, B, C] gets z 0, -10 and -20. Windows marked as
+ * always on top are numbered after all the others: with A marked, the same list gives B 0, C -10
+ * and A -20. In edit mode Refresh also clips the panel to the full scene size and records the
+ * root's local position. In play mode, Start first centers the root on x and y.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 
     protected List<Window> _windowList = new List<Window>();
 
+    // Windows that stay in front of all others. Only membership counts here; among themselves
+    // they follow the order of _windowList. Changes made in the Inspector show at the next Refresh.
+    [SerializeField]
+    protected List<Window> _alwaysOnTopWindows = new List<Window>();
+
     [SerializeField]
     protected UIPanel _panel;
     protected Window _selectedWindow;
@@ -40,6 +46,7 @@
         }
     }
 
+    // The window selected last. It is not the front one while another window is always on top.
     public Window SelectedWindow
     {
         get { return _selectedWindow; }
@@ -73,14 +80,31 @@
         Panel.clipRange = new Vector4(0f, 0f, ScreenResolution.SceneSize.x, ScreenResolution.SceneSize.y);
     }
 
-    public void Refresh()
+    // Numbers the windows of one group in list order, beginning with depthIndex, and returns the
+    // first number that is still free.
+    private int _PlaceWindows(bool onTop, int depthIndex)
     {
         for (int i = 0; i < _windowList.Count; i++)
         {
+            if (IsAlwaysOnTop(_windowList[i]) != onTop)
+            {
+                continue;
+            }
+
             Transform trans = _windowList[i].transform;
             // Only z changes; x and y stay where the window placed them.
-            trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, i * zStep);
+            trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, depthIndex * zStep);
+            depthIndex++;
         }
+
+        return depthIndex;
+    }
+
+    public void Refresh()
+    {
+        // The always-on-top windows continue the numbering where the ordinary ones stop.
+        int nextIndex = _PlaceWindows(false, 0);
+        _PlaceWindows(true, nextIndex);
 
         if (!Application.isPlaying)
         {
@@ -109,10 +133,34 @@
         _windowList.Add(window);
     }
 
+    public bool IsAlwaysOnTop(Window window)
+    {
+        return _alwaysOnTopWindows.Contains(window);
+    }
+
+    // Marks a window to stay in front of the unmarked ones, or releases it, and renumbers at once.
+    // The selection and the list order are left alone, so a released window drops back to the
+    // place that its last selection gave it.
+    public void SetAlwaysOnTop(Window window, bool onTop)
+    {
+        if (!onTop)
+        {
+            // The Inspector can hold the same window twice, so every entry has to go.
+            _alwaysOnTopWindows.RemoveAll(w => w == window);
+        }
+        else if (!IsAlwaysOnTop(window))
+        {
+            _alwaysOnTopWindows.Add(window);
+        }
+
+        Refresh();
+    }
+
     public void OnSelect(Window window)
     {
         Register(window);
-        // Refreshing after the reorder gives the selected window the largest multiple of zStep.
+        // Refreshing after the reorder gives the selected window the largest multiple of zStep
+        // within its group; an ordinary window still stays behind those always on top.
         Refresh();
 
         _selectedWindow = window;
